When the best endless wave has passed several reward milestones since the last claim, for example after a long run that jumps from wave 30 to wave 85, the endless menu lets the player claim only one epic chest per press. They have to press Claim again and again while the menu redraws each time, and nothing tells them how many chests are waiting. I want an option on the menu that claims every milestone already reached in one press, with the claim label showing how many chests are pending. With the option off, the menu must behave exactly as it does now.

Today Init shows bClaim when `endlessHighestWave` is at least `(endlessRewardLevel + 1) * 20`, which means the next milestone has been reached. Claim then grants one epic chest, adds one to `endlessRewardLevel` and reruns Init. If the best wave has already passed the milestone after that one as well, the button comes back and the player presses again. The design assumes the best wave moves forward one milestone at a time, but nothing enforces that. A single long endless run can pass several milestones at once, and the progress bar already allows for this: its fill is left unclamped and can go above 1.

Here is a concrete case. At reward level 1 with a best wave of 65, the bar runs from 20 to 40 and the fill is (65 − 20) / 20 = 2.25, which draws as full. The button shows "Claim". The first press moves to level 2 and Init shows the button again, because 65 ≥ 60. The second press moves to level 3, and since 65 < 80 the button is finally hidden. That is two presses for two chests. The label never says two are owed, so the player cannot tell whether a second press will do anything until the button reappears.

I want this as an opt-in public bool on the component, `claimAllReached`, defaulting to false, rather than a change to Claim itself. The menu is built in code by the host scene and exercised by tests that rely on the current one-chest-per-press flow, and some games may want the repeated reveal on purpose. A serialized flag fits the way this class already exposes its wiring as public fields. It also leaves every existing caller of Claim getting exactly one chest and one level per press.

Init and Claim both need the same number: how many milestones the best wave has reached beyond the current reward level. I will compute it in one small private helper, `PendingRewards()`, as `endlessHighestWave / 20 - endlessRewardLevel`, floored at zero. In the example above that is 65 / 20 − 1 = 3 − 1 = 2. At reward level 2 with a best wave of 45, from the existing comments, it is 2 − 2 = 0. Keeping the arithmetic in one place means the visibility test and the number of chests granted cannot disagree.

The button condition then becomes `pending > 0`. For a best wave that is not negative this is the same test as before. With integer division, `highest / 20 >= L + 1` holds exactly when `highest >= (L + 1) * 20`, so 59 at level 2 stays hidden and 60 shows the button, just as now. The best wave is probably never negative. Even if it were, the helper's zero floor keeps the button hidden, which matches the old comparison for any non-negative level.

For the label, Init already sets `tClaim.text` from `btn_claim` near the top. Only when the option is on and more than one chest is pending do I append " x" and the count, so the example shows "Claim x2". With one pending, or with the option off, the text stays the plain localized word. I deliberately leave `tRewardValue` alone, since other menus' reward labels are checked elsewhere and that field has no defined meaning in this menu yet.

In Claim, the count is `claimAllReached ? Mathf.Max(1, PendingRewards()) : 1`. The `Max` keeps the documented behaviour that Claim does not recheck the milestone: a direct call with the option on still grants one chest, exactly as today, instead of silently doing nothing. The chest count grows by `new SafeInt(count)`, the same form already used for one chest. The reward level advances with the existing `++` operator in a loop of `count` steps. I am not certain the level type supports adding a `SafeInt`, but `++` is already known to work on it. I play the reward effect once, with its arguments unchanged, because I cannot tell which of its parameters, if any, is a quantity, and a single effect for a batch claim reads fine.

After the loop, Init runs as before. With the option on it lands directly on the first unreached milestone: in the example, level 3, bar 60 to 80, fill (65 − 60) / 20 = 0.25, and the button hidden. The comment about rerunning Init should say that with the option on the button always ends up hidden, and the file header should mention the option. The `<summary>` on Claim gains a sentence about the batch behaviour.

A test should build the menu with the option on, a best wave of 65 and reward level 1. It should check that the claim text ends in "x2", that one call to Claim adds two to `chestEpicCount`, that the level becomes 3, that `tStartprogressValue` reads "60", and that bClaim is inactive. A second case with the option off should confirm the old two-press sequence and the unadorned label, and the existing assertions on the 0/20/40/60 labels and the 0.25 fill should keep passing untouched.

@@ -2,7 +2,8 @@
  * Fills the endless-mode menu each time it is enabled, with localized labels, the best wave, total
  * endless time and progress toward the next reward milestone. Milestones fall every 20 waves.
  * Claim grants one epic chest for the milestone reached, advances the reward level, redraws the
- * menu through Init and saves.
+ * menu through Init and saves. With claimAllReached set, one Claim grants every milestone the best
+ * wave has already reached, and the claim label shows how many are pending.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +24,10 @@
     public Text tPlay;
 
     public Button bClaim;
+
+    // When set, Claim grants every milestone the best wave has already reached in one go instead
+    // of one per press.
+    public bool claimAllReached;
 
     public Image iProgressBarValue;
 
@@ -59,7 +64,8 @@
 
         // Claim is offered only once the best wave reaches the next milestone, which at level 2
         // means wave 60 or more.
-        if (GameManager.dataSave.endlessHighestWave.GetValue() >= (GameManager.dataSave.endlessRewardLevel.GetValue() + 1) * 20)
+        int pending = PendingRewards();
+        if (pending > 0)
         {
             bClaim.gameObject.SetActive(true);
         }
@@ -68,10 +74,25 @@
             bClaim.gameObject.SetActive(false);
         }
 
+        // With claimAllReached, the label shows how many chests one press grants, e.g. "x2" for a
+        // best wave of 65 at reward level 1.
+        if (claimAllReached && pending > 1)
+        {
+            tClaim.text += " x" + pending.ToString();
+        }
+
         // The fill runs across the 20 waves from this milestone to the next, e.g. a best wave of
         // 45 at reward level 2 gives 0.25. Not clamped: a best wave above the next milestone gives
         // a fill above 1, which Unity draws as full.
         iProgressBarValue.fillAmount = (GameManager.dataSave.endlessHighestWave.GetValue() - GameManager.dataSave.endlessRewardLevel.GetValue() * 20) / 20f;
+    }
+
+    // Milestones reached by the best wave but not yet claimed, e.g. a best wave of 65 at reward
+    // level 1 gives 65 / 20 - 1 = 2. Never below 0.
+    private int PendingRewards()
+    {
+        int pending = GameManager.dataSave.endlessHighestWave.GetValue() / 20 - GameManager.dataSave.endlessRewardLevel.GetValue();
+        return pending > 0 ? pending : 0;
     }
 
     public void Play()
@@ -82,14 +103,19 @@
 
     /// <summary>
     /// Claim does not recheck the milestone itself; it relies on Init having hidden bClaim.
+    /// With claimAllReached it grants one chest per pending milestone, and at least one.
     /// </summary>
     public void Claim()
     {
+        int count = claimAllReached ? Mathf.Max(1, PendingRewards()) : 1;
         GameManager.CreateRewardEffect(1, iRewardChest.transform.position, GameDefine.instance.sprChestEpic, 1, true);
-        GameManager.dataSave.chestEpicCount += new SafeInt(1);
-        GameManager.dataSave.endlessRewardLevel++;
+        GameManager.dataSave.chestEpicCount += new SafeInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            GameManager.dataSave.endlessRewardLevel++;
+        }
         // Rerunning Init moves the labels and bar on to the next milestone and hides bClaim unless
-        // the best wave already reaches that milestone too.
+        // the best wave already reaches that milestone too; with claimAllReached it is always hidden.
         Init();
         GameManager.SaveData();
     }
